When a backup name or destination path is refused, the caller only learns that it is not valid. For a path it may also get the offending part, but never the rule that part breaks, and an empty path looks the same as one without a usable root. A user told that "NUL" is wrong has no idea why. Callers should be able to find out which rule was broken: empty, too long, forbidden character, trailing dot or space, device name, or no usable root. What is accepted or refused, and the offending part reported, must stay exactly as it is.

The rules here are already checked one at a time, but the result throws that knowledge away. IsValidFileName tests for a blank or overlong name, then for forbidden characters, then for a trailing dot or space, then for a device name, and every one of those outcomes collapses into false. The method knows exactly what is wrong at the moment it returns, and the caller gets none of it.

IsValidDestinationPath does a little better, because it hands back the offending part. That still leaves two gaps. The part comes without a reason, so the user has to guess what is wrong with a folder that looks ordinary. And when the path is blank, or is a drive letter followed by something other than a separator, offendingSegment stays null, so those two quite different mistakes look identical. The conversion dialog and the security validator both rely on these checks, so a shared answer to the question of why is useful on both sides.

Take the path D:\Backups\NUL\disk. Today it gives false with offendingSegment set to NUL, and nothing says that this is a device name rather than, say, a name with a bad character. With the new CheckDestinationPath the same input gives ReservedName with the same offending part, and IsValidDestinationPath still gives false and NUL. The path C:backup gives false and null today, exactly what an empty string gives. Afterwards the first is NoUsableRoot and the second is Empty, while the boolean form answers both as it did before.

I want the reason to be an enum, not a message. The class is meant to let the UI and the service agree on what is usable, and a ready-made sentence would push wording and language into a place that only holds rules. An enum lets each caller phrase the refusal itself and lets tests compare exact values. Throwing an exception with a reason would be worse still, since a bad name typed into a text box is an ordinary event and the present callers expect a boolean.

The other choice is where the logic lives. I could leave the boolean methods alone and write a second set of checks that explains a failure, but then two copies of the rules could drift apart, and a name might be refused with no problem found. So the checks move into CheckFileName and CheckDestinationPath, and the boolean methods become comparisons with None. Their signatures stay the same, so existing calls compile unchanged.

Since a name can break several rules at once, the order has to be fixed, and I keep the one the code already follows. A name such as a:b. has both a forbidden character and a trailing dot, and it reports InvalidCharacter because that check comes first. The combined first condition has to be split into two, blank before overlong, which means that a very long run of spaces counts as Empty. That seems the more helpful answer, and either way the name is refused as it is now.

The network share branch needs the most care. At present one condition covers both host and share, and the host is then searched a second time to decide which of them to report. I split it: a forbidden character in the host returns InvalidCharacter with the host, and only after that is the share checked as a name, with its own problem passed on. The precedence is the same as before, because the host is tested first in both versions. The host is still held only to the character rule, not to the full name rules; widening that would change which paths are accepted.

Inside the path, the loop passes on whatever CheckFileName finds for the first bad part. An empty part in the middle, as in D:\a\\b, already fails today with an empty string as the offending part; it now also yields Empty. This means Empty can describe either the whole path or a part of it, and the offending part tells them apart: null in the first case, an empty or blank string in the second. I put that in the comment on the enum member, since a caller writing messages will want the distinction. A single trailing separator is still let through by the existing break.

One subtlety is that the path is trimmed before it is split. A space at the very end of a whole path is therefore never reported as TrailingDotOrSpace, whereas a space at the end of a folder in the middle is. The file name check does not trim, so "disk " on its own does report it. I leave both behaviours alone, as they decide what is accepted. A text that starts like a share but lacks one probably fails to parse and ends in the final branch, which becomes NoUsableRoot.

Tests should pin one input per enum value for names, plus a usable name giving None, and a name that breaks two rules to fix the order. For paths I would cover the blank path, the drive without a separator, a doubled separator, a bad character in the host, a bad share, and a device name below the root, each asserting both the problem and the offending part. The most valuable test runs the same inputs through the boolean methods and checks that they are true exactly when the problem is None, with the same offending part.

@@ -2,6 +2,21 @@
 using System.Linq;
 
 namespace MelsaRa.DiskImage.Contracts.Naming;
+
+/// <summary>The rule a backup name or destination path breaks; <see cref="None"/> when it is usable.</summary>
+public enum BackupNameProblem
+{
+    None,
+    /// <summary>Blank. For a path: the whole path when no part is reported, else an empty part inside it.</summary>
+    Empty,
+    TooLong,
+    InvalidCharacter,
+    TrailingDotOrSpace,
+    /// <summary>A device name such as <c>NUL</c>, with or without an extension.</summary>
+    ReservedName,
+    /// <summary>The path starts with neither a drive nor a network share.</summary>
+    NoUsableRoot,
+}
 
 /// <summary>
 /// The Windows rules a backup file or folder name must meet, checked the same way on every platform, so the UI
@@ -21,12 +36,16 @@
 
     /// <summary>A name of one file or folder: no separator or other forbidden character, no trailing dot or
     /// space, no device name such as <c>NUL</c> or <c>COM1.txt</c>.</summary>
-    public static bool IsValidFileName(string? name)
+    public static bool IsValidFileName(string? name) => CheckFileName(name) == BackupNameProblem.None;
+
+    /// <summary>The first rule of <see cref="IsValidFileName"/> that <paramref name="name"/> breaks.</summary>
+    public static BackupNameProblem CheckFileName(string? name)
     {
-        if (string.IsNullOrWhiteSpace(name) || name.Length > MaxNameLength) return false;
-        if (name.IndexOfAny(InvalidChars) >= 0) return false;
-        if (name.EndsWith('.') || name.EndsWith(' ')) return false;
-        return !IsReserved(name);
+        if (string.IsNullOrWhiteSpace(name)) return BackupNameProblem.Empty;
+        if (name.Length > MaxNameLength) return BackupNameProblem.TooLong;
+        if (name.IndexOfAny(InvalidChars) >= 0) return BackupNameProblem.InvalidCharacter;
+        if (name.EndsWith('.') || name.EndsWith(' ')) return BackupNameProblem.TrailingDotOrSpace;
+        return IsReserved(name) ? BackupNameProblem.ReservedName : BackupNameProblem.None;
     }
 
     public static bool IsValidDestinationPath(string? path) => IsValidDestinationPath(path, out _);
@@ -36,43 +55,58 @@
     /// name. <paramref name="offendingSegment"/> names the first part that is not; it stays null when the path
     /// itself has no usable root.
     /// </summary>
-    public static bool IsValidDestinationPath(string? path, out string? offendingSegment)
+    public static bool IsValidDestinationPath(string? path, out string? offendingSegment) =>
+        CheckDestinationPath(path, out offendingSegment) == BackupNameProblem.None;
+
+    /// <summary>
+    /// The first problem that makes <paramref name="path"/> unusable as a destination.
+    /// <paramref name="offendingSegment"/> names the part that has it; it stays null when the path is blank or
+    /// has no usable root.
+    /// </summary>
+    public static BackupNameProblem CheckDestinationPath(string? path, out string? offendingSegment)
     {
         offendingSegment = null;
-        if (string.IsNullOrWhiteSpace(path)) return false;
+        if (string.IsNullOrWhiteSpace(path)) return BackupNameProblem.Empty;
         var text = path.Trim().Replace('/', '\\');
         string[] segments;
         if (text.Length >= 2 && char.IsAsciiLetter(text[0]) && text[1] == ':')
         {
-            if (text.Length > 2 && text[2] != '\\') return false;
+            if (text.Length > 2 && text[2] != '\\') return BackupNameProblem.NoUsableRoot;
             segments = text.Length > 3 ? text[3..].Split('\\') : Array.Empty<string>();
         }
         else if (UncShareRoot.TryParse(text, out var host, out var share))
         {
-            if (host.IndexOfAny(InvalidChars) >= 0 || !IsValidFileName(share))
+            if (host.IndexOfAny(InvalidChars) >= 0)
             {
-                offendingSegment = host.IndexOfAny(InvalidChars) >= 0 ? host : share;
-                return false;
+                offendingSegment = host;
+                return BackupNameProblem.InvalidCharacter;
+            }
+            var shareProblem = CheckFileName(share);
+            if (shareProblem != BackupNameProblem.None)
+            {
+                offendingSegment = share;
+                return shareProblem;
             }
             var start = text.IndexOf('\\', text.IndexOf(share, 2 + host.Length, StringComparison.Ordinal));
             segments = start < 0 ? Array.Empty<string>() : text[(start + 1)..].Split('\\');
         }
         else
         {
-            return false;
+            return BackupNameProblem.NoUsableRoot;
         }
 
         for (var i = 0; i < segments.Length; i++)
         {
             // A single trailing separator is allowed; an empty part inside the path is not.
             if (segments[i].Length == 0 && i == segments.Length - 1) break;
-            if (!IsValidFileName(segments[i]))
+            var problem = CheckFileName(segments[i]);
+            if (problem != BackupNameProblem.None)
             {
                 offendingSegment = segments[i];
-                return false;
+                return problem;
             }
         }
-        return true;
+        return BackupNameProblem.None;
     }
 
     /// <summary>
